The request bodies built for queries 12, 23 and 24 repeat the same long XML envelope three times. Each copy carries its own namespaces, owner block and document wrapper, and only the endpoint, file name, query element and the one КОД parameter of query 24 differ. Adding another query means pasting a fourth copy. A slip in one copy would go unnoticed until the server rejects it. I want each supported query described once, with the envelope kept in a single place. The url, file name, body text and timeout each request produces must stay exactly as they are today, down to the byte.

Today GetParams is one switch over reqID with three cases and a default that throws NotSupportedException. Every case assigns a url, a file name and a two-minute timeout. It also assigns one long literal of the form "<?xml version='1.0' encoding='UTF-8'?><ns:Documents Version='1.0' ...><ns:Owner><ns:FSRAR_ID>" + fsrarID + "</ns:FSRAR_ID></ns:Owner><ns:Document>" followed by the query element and "</ns:Document></ns:Documents>". The declaration, the three namespace declarations and the owner wrapper are copied verbatim three times. Only the part inside ns:Document varies: an empty ns:QueryRests pair, an empty ns:QueryRestsShop_v2 pair, or an ns:QueryNATTN holding one qp:Parameter named КОД whose value is fsrarID again.

The cause of the awkwardness is that the data which really differs per query, its endpoint, file name, element name and optional owner parameter, is not separated from the data that is shared. The timeout is written three times as new TimeSpan(0, 2, 0), the file name "QueryParameters.xml" twice, and the envelope three times. Any change to the envelope, a new query, or a check that two cases agree all require reading three nearly identical 400-character lines side by side.

I want the query set to become a table keyed by request ID. Each entry says where the request is posted, the file name it is sent under, the document element, and the name of the parameter that carries the owner, or null when there is none. GetParams looks up reqID, throws NotSupportedException as before when the ID is not in the table, and otherwise fills url and fileName from the entry and timeout from the static field. The body comes from one builder that wraps the element in the shared envelope. The envelope is split into three constants: the head up to the opening FSRAR_ID tag, the middle up to the opening ns:Document tag, and the tail. The timeout becomes one static field. A small private nested type holds an entry. Since nothing outside the class needs it, it stays private and sealed, with readonly fields set through a constructor.

The builder emits the head, fsrarID, the middle, then "<ns:" + element + ">". If the entry has an owner parameter, it then emits "<qp:Parameters><qp:Parameter><qp:Name>" + name + "</qp:Name><qp:Value>" + fsrarID + "</qp:Value></qp:Parameter></qp:Parameters>". It closes with "</ns:" + element + ">" and the tail. This keeps the explicit open-and-close pair for queries without parameters, such as "<ns:QueryRests></ns:QueryRests>", rather than a self-closing tag. The server may rest on the exact form, and I do not want the output to move by even one character. I use a StringBuilder for the assembly, which needs System.Text. The table is a Dictionary, which needs System.Collections.Generic. Both imports go in next to the existing ones in order.

The code itself suggests two other ways. One is a single format string with placeholders. That works, since the XML has no braces, but it still mixes the variable parameter block into the template, and a format string with three or four positional holes is hard to read against the real element names. The other is to build the document with XmlDocument, which the file already uses in Proceed, or with an XmlWriter. I reject that because a writer controls its own quoting, attribute order and declaration. The present bodies use single quotes and a fixed namespace order, and a writer would probably turn those into double quotes and might rearrange them. It would also encode fsrarID differently from plain concatenation. All of that changes the bytes sent to the server, and this task must not change the protocol.

The null case has to behave as it does now. With plain string concatenation a null fsrarID becomes an empty string, so the body contains "<ns:FSRAR_ID></ns:FSRAR_ID>". StringBuilder.Append with a null string appends nothing, so the builder yields the same text. For query 24 the Value element is empty too, as it is today. The test that constructs the item with a null callback does not touch the callback in GetParams, so it keeps working.

The unsupported path stays the same for callers. An ID outside 12, 23 and 24 reaches the TryGetValue miss and throws a bare NotSupportedException, just as the default branch does now. The out parameters are left unassigned on that path, which C# allows when the method exits by throwing, and the old code behaved the same way. The exception is still raised from GetParams and not from the constructor. The task object probably creates the item before sending and relies on it being created without errors, so moving validation earlier would change when the failure happens.

Example one: reqID 24 with fsrarID "030000123456". Today the switch gives url "/opt/in/QueryNATTN", fileName "QueryNATTN.xml", a timeout of two minutes, and a body where "030000123456" appears once inside ns:FSRAR_ID and once inside qp:Value after qp:Name "КОД". With the table, the entry for 24 supplies the same url and file name and the owner parameter name "КОД". The builder produces the head, "030000123456", the middle, "<ns:QueryNATTN><qp:Parameters><qp:Parameter><qp:Name>КОД</qp:Name><qp:Value>030000123456</qp:Value></qp:Parameter></qp:Parameters></ns:QueryNATTN>" and the tail. That is character for character the old literal.

Example two: reqID 23 with the same ID, as the unit test uses it. Old and new both give url "/opt/in/QueryRestsShop_v2", fileName "QueryParameters.xml", timeout 00:02:00, and a body ending in "<ns:Document><ns:QueryRestsShop_v2></ns:QueryRestsShop_v2></ns:Document></ns:Documents>". For reqID 13 both versions throw NotSupportedException.

Proceed and Dispose are not involved. The reply parsing, the read of 500 bodies, the url lookup and the lock on tmr stay as they are. The class summary still names 12, 23 and 24 correctly. I extend it by one sentence to say that the queries come from one table and share one envelope. The comment at the top of GetParams that lists the IDs and describes the owner carrying moves: the ID rule stays in GetParams, reworded to point at the table, and the owner rule moves to the builder, where it now holds.

The static dictionary is created once and only read afterwards, so concurrent items calling GetParams from different threads are safe without a lock. The collection initializer with a trailing comma is plain C# and compiles on any version that supports object initializers.

A test should pin the exact fileData for all three IDs with a fixed owner ID, comparing against the full literal strings the switch produces today, along with url, fileName and timeout. It should also check that an unknown ID such as 13 throws NotSupportedException from GetParams and not from the constructor. Another case should construct with a null fsrarID and confirm the body contains empty FSRAR_ID and, for 24, an empty qp:Value. That locks the null behaviour of the builder to the old concatenation.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using System.Xml;
 
@@ -7,10 +9,31 @@
 {
     /// <summary>
     /// One-shot POST item for request 12, 23 or 24. It reports the url text from the reply as the
-    /// ticket ID, or on failure the raw body.
+    /// ticket ID, or on failure the raw body. The supported queries are listed in one table and
+    /// every body is the same envelope wrapped around the query element.
     /// </summary>
     internal class EgaHtmlItemS1 : IHtmlQueueItem, IDisposable
     {
+        /// <summary>
+        /// One supported query: where it is posted, the file name it is sent under, its document
+        /// element and the name of the parameter that carries the owner ID (null for none).
+        /// </summary>
+        private sealed class QueryInfo
+        {
+            public readonly string Url;
+            public readonly string FileName;
+            public readonly string Element;
+            public readonly string OwnerParameter;
+
+            public QueryInfo(string url, string fileName, string element, string ownerParameter)
+            {
+                Url = url;
+                FileName = fileName;
+                Element = element;
+                OwnerParameter = ownerParameter;
+            }
+        }
+
         private int reqID;
         private string fsrarID;
         private EgaHtmlCallbackS1 callback;
@@ -19,6 +42,22 @@
         /// the callback in Proceed against Dispose.
         /// </summary>
         private Timer tmr;
+
+        /// <summary>
+        /// Every request this item can send. A request ID missing here makes GetParams throw.
+        /// </summary>
+        private static readonly Dictionary<int, QueryInfo> queries = new Dictionary<int, QueryInfo>
+        {
+            { 12, new QueryInfo(@"/opt/in/QueryRests", "QueryParameters.xml", "QueryRests", null) },
+            { 23, new QueryInfo(@"/opt/in/QueryRestsShop_v2", "QueryParameters.xml", "QueryRestsShop_v2", null) },
+            { 24, new QueryInfo(@"/opt/in/QueryNATTN", "QueryNATTN.xml", "QueryNATTN", "КОД") },
+        };
+
+        private static readonly TimeSpan queryTimeout = new TimeSpan(0, 2, 0);
+
+        private const string envelopeHead = @"<?xml version='1.0' encoding='UTF-8'?><ns:Documents Version='1.0' xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xmlns:ns='http://fsrar.ru/WEGAIS/WB_DOC_SINGLE_01' xmlns:qp='http://fsrar.ru/WEGAIS/QueryParameters'><ns:Owner><ns:FSRAR_ID>";
+        private const string envelopeMiddle = "</ns:FSRAR_ID></ns:Owner><ns:Document>";
+        private const string envelopeTail = "</ns:Document></ns:Documents>";
 
         public EgaHtmlItemS1(int req_ID, string fsrar_ID, EgaHtmlCallbackS1 _callback)
         {
@@ -34,31 +73,36 @@
 
         public void GetParams(out string url, out string fileName, out string fileData, out TimeSpan timeout)
         {
-            // Only 12, 23 and 24 are handled; any other request ID throws here. Each body carries
-            // fsrarID as owner, and query 24 also carries it as its parameter value.
-            switch (reqID)
+            // Only the request IDs in the query table are handled; any other one throws here.
+            QueryInfo info;
+            if (!queries.TryGetValue(reqID, out info))
             {
-                case 12:
-                    url = @"/opt/in/QueryRests";
-                    fileName = "QueryParameters.xml";
-                    fileData = @"<?xml version='1.0' encoding='UTF-8'?><ns:Documents Version='1.0' xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xmlns:ns='http://fsrar.ru/WEGAIS/WB_DOC_SINGLE_01' xmlns:qp='http://fsrar.ru/WEGAIS/QueryParameters'><ns:Owner><ns:FSRAR_ID>" + fsrarID + "</ns:FSRAR_ID></ns:Owner><ns:Document><ns:QueryRests></ns:QueryRests></ns:Document></ns:Documents>";
-                    timeout = new TimeSpan(0, 2, 0);
-                    break;
-                case 23:
-                    url = @"/opt/in/QueryRestsShop_v2";
-                    fileName = "QueryParameters.xml";
-                    fileData = @"<?xml version='1.0' encoding='UTF-8'?><ns:Documents Version='1.0' xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xmlns:ns='http://fsrar.ru/WEGAIS/WB_DOC_SINGLE_01' xmlns:qp='http://fsrar.ru/WEGAIS/QueryParameters'><ns:Owner><ns:FSRAR_ID>" + fsrarID + "</ns:FSRAR_ID></ns:Owner><ns:Document><ns:QueryRestsShop_v2></ns:QueryRestsShop_v2></ns:Document></ns:Documents>";
-                    timeout = new TimeSpan(0, 2, 0);
-                    break;
-                case 24:
-                    url = @"/opt/in/QueryNATTN";
-                    fileName = "QueryNATTN.xml";
-                    fileData = @"<?xml version='1.0' encoding='UTF-8'?><ns:Documents Version='1.0' xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xmlns:ns='http://fsrar.ru/WEGAIS/WB_DOC_SINGLE_01' xmlns:qp='http://fsrar.ru/WEGAIS/QueryParameters'><ns:Owner><ns:FSRAR_ID>" + fsrarID + "</ns:FSRAR_ID></ns:Owner><ns:Document><ns:QueryNATTN><qp:Parameters><qp:Parameter><qp:Name>КОД</qp:Name><qp:Value>" + fsrarID + "</qp:Value></qp:Parameter></qp:Parameters></ns:QueryNATTN></ns:Document></ns:Documents>";
-                    timeout = new TimeSpan(0, 2, 0);
-                    break;
-                default:
-                    throw new NotSupportedException();
+                throw new NotSupportedException();
             }
+            url = info.Url;
+            fileName = info.FileName;
+            fileData = BuildBody(info);
+            timeout = queryTimeout;
+        }
+
+        /// <summary>
+        /// Wraps the query element in the shared envelope. Each body carries fsrarID as owner, and a
+        /// query with an owner parameter also carries it as that parameter's value.
+        /// </summary>
+        private string BuildBody(QueryInfo info)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(envelopeHead).Append(fsrarID).Append(envelopeMiddle);
+            sb.Append("<ns:").Append(info.Element).Append(">");
+            if (null != info.OwnerParameter)
+            {
+                sb.Append("<qp:Parameters><qp:Parameter><qp:Name>").Append(info.OwnerParameter);
+                sb.Append("</qp:Name><qp:Value>").Append(fsrarID);
+                sb.Append("</qp:Value></qp:Parameter></qp:Parameters>");
+            }
+            sb.Append("</ns:").Append(info.Element).Append(">");
+            sb.Append(envelopeTail);
+            return sb.ToString();
         }
 
         public void Proceed(HttpResponseMessage response)
